A picker with a placeholder row gives the user no way back to "nothing chosen". Once an item has been picked, choosing the placeholder leaves the earlier selection and value in place, so an optional field shows one thing and submits another. Clearing the selection from code has the mirror problem: the spinner stays on the old row.

Forms should be able to opt in, per picker, to a placeholder that really clears the field, including the bound parameter, with the selection callback told that nothing is selected. Pickers that do not opt in must behave exactly as they do now.

The selection handler only acts when the row id satisfies `e.Id > 0 && e.Id <= items.Count`. Ids are one-based, so the placeholder in front of the items falls outside that range and nothing happens. The spinner has already moved to the placeholder by then, because the widget does that itself, but the stored selection, `Value` and the bound parameter all still hold the earlier choice. That is the whole cause on the user's side.

Take three items A, B and C with a placeholder, which gives the adapter four rows. The user picks B, id 2, and `items[1]` becomes the selection. The user then picks row 0. Today the condition fails, B stays selected and B stays bound while the screen shows the placeholder. With the option on, the selection and `Value` become null, the callback receives null, and validation and binding run again for the empty state.

The code side is the reverse. When the `SelectedItem` setter ends with no selection it only calls `SetText (String.Empty)`, and `SetText` has an empty body. With C selected the spinner sits on row 3, since index 2 is shifted by one, and assigning null leaves it there. It also matters afterwards: a spinner normally raises no event when its current row is picked again, so the user could not simply choose C once more. With the option on, the spinner returns to row 0.

I want this to be opt-in, through a boolean `AllowClear` that is false by default. Existing screens attach `OnSelect` handlers, and some of them assign null to `SelectedItem` in code. A handler that has only ever been called for a real item may not cope with null, and a screen may rely on the spinner staying put. With the flag off, neither new path does anything. The flag is read when it is needed, so it can be set before or after the items.

The alternative the code suggests is to put a fake empty item at the head of the list. That pushes the burden onto every form: the converter has to turn the fake into an empty value, and the callback has to recognise it. The placeholder row already exists for this meaning, so giving it that meaning on request is simpler.

To recognise the placeholder I reuse the rule `SelectItemAtIndex` already applies, that the adapter holds exactly one row more than the item list. Moving it into `HasPlaceholderRow` keeps a single definition for shifting the index, detecting the pick and moving back. It also returns false while there is no adapter, which matters because `SelectedItem` can be set to null before any items are supplied. A picker without the extra row never clears, because its row 0 is a real item.

The risk I care about most is clearing by accident. A spinner also reports its initial row after layout, and that report looks the same as a user picking row 0. If nothing is selected I ignore it, so a `Value` assigned from code without a selection survives. There is a subtler case: the setter can store an object that `IndexOf` does not find, and then the spinner stays where it is, perhaps on the placeholder. Requiring `Items.Contains (SelectedItem)` protects that selection too, since the spinner never displayed it and the user cannot have moved away from it.

In the user's clear I write the `selectedItem` field directly instead of going through the property. With `CompareExpression` set, the setter runs the comparer against whatever it is given, null included. A comparer could match null to an item with an empty value and reselect it, or fail on null outright. The spinner already shows the placeholder at that point, so the setter has nothing useful to add. A code-side assignment still goes through the comparer as before, and a key that matches nothing now also shows the placeholder when the option is on.

Picking an item and clearing must finish identically: callback, then `Validate`, then `Bind`. I move that sequence into `CommitSelection` so the order stays the same for normal picks and cannot drift between the two. For a required field, clearing should then probably raise the usual required error, which is right. Binding now passes null to the parameter after a clear; that its `SetValue` accepts null still has to be checked before a form turns the option on.

Tests should pin the default first: with the option off, pick B, pick the placeholder, and expect B from `GetValue` and no second callback. With it on, the same steps give null, one callback with null and a bound null. Assigning null to `SelectedItem` from row 3 should land on row 0 without firing the callback, because the event that follows finds no selection. I would add a picker without a placeholder, a selection missing from the list, and a comparer that matches null.

@@ -4,6 +4,7 @@
  * the item becomes the selection and its converted form becomes Value. Validation then runs, and
  * the value is pushed to the bound parameter. Setting SelectedItem in code moves the spinner to
  * that item. With CompareExpression set, the given object is first matched against the list.
+ * With AllowClear set, picking the placeholder row clears the selection and the bound value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 		{
 			// Item ids are treated as one-based, so id 1 maps to items[0]. An id of 0, or any id
 			// above the item count, leaves the selection and Value unchanged. For example, with
-			// three items, id 3 selects items[2] and id 4 is ignored.
+			// three items, id 3 selects items[2] and id 4 is ignored. The one exception is the
+			// placeholder row, which clears both when AllowClear is set.
 			if (e.Id > 0 && e.Id <= items.Count) {
 				var item = items [(int)e.Id - 1];
 				if (ItemToValueConverter != null) {
@@ -62,18 +64,44 @@
 					Value = item;
 				}
 				SelectedItem = item;
-				if (OnSelect != null) {
-					OnSelect (SelectedItem);
-				}
-				// Validate runs before Bind so the error marker shows the new state. Bind also
-				// validates before it writes the value.
-				Validate ();
-				Bind ();
-			}
+				CommitSelection ();
+			} else if (AllowClear && e.Position == 0 && HasPlaceholderRow ()) {
+				ClearSelection ();
+			}
+		}
+		private void ClearSelection ()
+		{
+			// The spinner also reports its initial row after layout. Only a selection that it
+			// could have shown is cleared, so a Value set in code, or a selected object missing
+			// from the list, is not lost to that first event.
+			if (SelectedItem == null || !Items.Contains (SelectedItem)) {
+				return;
+			}
+			// The field is written directly, because the SelectedItem setter would pass null to
+			// CompareExpression, which might match an item and select it again.
+			selectedItem = null;
+			Value = null;
+			CommitSelection ();
+		}
+		private void CommitSelection ()
+		{
+			if (OnSelect != null) {
+				OnSelect (SelectedItem);
+			}
+			// Validate runs before Bind so the error marker shows the new state. Bind also
+			// validates before it writes the value.
+			Validate ();
+			Bind ();
 		}
 		void DWPickerWheelView_FocusChange (object sender, FocusChangeEventArgs e)
 		{
 		}
+		/// <summary>
+		/// When true, picking the placeholder row clears the selection and calls OnSelect with
+		/// null, and clearing SelectedItem in code moves the spinner back to the placeholder.
+		/// False by default.
+		/// </summary>
+		internal bool AllowClear { get; set; }
 		internal Func<object, object, bool> CompareExpression { get; set; }
 		internal Func<object, string> ItemToStringConverter { get; set; }
 		internal Func<object, string> ItemToValueConverter { get; set; }
@@ -107,6 +135,7 @@
 					}
 					SetText (ItemToString (selectedItem));
 				} else {
+					ShowPlaceholderRow ();
 					SetText (String.Empty);
 				}
 			}
@@ -180,13 +209,25 @@
 		}
 		private void SelectItemAtIndex (int index)
 		{
+			// A placeholder in front of the items shifts the index by one. For example, item 0
+			// becomes row 1.
+			if (HasPlaceholderRow ()) {
+				++index;
+			}
+			SetSelection (index);
+		}
+		private bool HasPlaceholderRow ()
+		{
 			// When the adapter holds one row more than the item list, that extra row is taken to
-			// be the placeholder in front of the items, so the index is shifted by one. For
-			// example, item 0 becomes row 1.
-			if (items.Count + 1 == Adapter.Count) {
-				++index;
-			}
-			SetSelection (index);
+			// be the placeholder. There is no adapter until items are set.
+			return Adapter != null && Items.Count + 1 == Adapter.Count;
+		}
+		private void ShowPlaceholderRow ()
+		{
+			// The event this raises finds no selection, so it does not reach OnSelect or Bind.
+			if (AllowClear && HasPlaceholderRow ()) {
+				SetSelection (0);
+			}
 		}
 		private void SetText (string text)
 		{
